The airports database tests cover a first rebuild, a newer Runways.xml and a missing R5.csv. Three cases are untested. First, the index files can disappear after a good rebuild; the database should then report itself missing again and come back after another rebuild. Second, a rebuild that fails on missing MakeRunways files should leave no database files behind. Third, every test that only needs a loaded database repeats the open, rebuild and load steps, and the FsAirport tests have no shared way to do this. A small shared helper and the two checks close these gaps.

The test class has one shared helper today, Open. It takes the class-0 database from FSUIPCConnection.AirportsDatabaseForClass(0), points DatabaseFolder at the fixture's DatabasePath and MakeRunwaysFolder at its Path, and returns it. Open does not rebuild or load. So any test that wants airports calls RebuildDatabaseAsync and then Load itself. The VASI test does exactly that in three lines, and the FsAirport tests, which already call Open, probably do the same. I want one helper that does all three steps. Then the rebuild-and-load sequence is written once and its order can't drift between tests.

I keep Open as it is. FsAirportTests calls it by name and expects an unrebuilt, unloaded database. The missing-file test also depends on Open not touching the files, because it needs Load and RebuildDatabaseAsync to throw. The new helper sits beside Open. It is internal static like Open so the other test class can reach it. It is async and returns a Task of AirportsDatabase, because RebuildDatabaseAsync has to be awaited. It calls Open, awaits the rebuild with no progress argument, calls Load, and returns the database. Passing no progress matches how the VASI test and the missing-file test already call RebuildDatabaseAsync. A caller that wants progress still uses Open and rebuilds itself, as the first test does.

The VASI test then uses the helper. The appended R5.csv row has to be written before the rebuild. The helper rebuilds inside the call, so the File.AppendAllText line stays ahead of it and nothing else in that test changes.

The first real gap is what happens when the database disappears after a good rebuild. The first test shows that DatabaseFilesExist is false before any rebuild and that Load then throws FSUIPCException with FSUIPC_NO_DATABASE. It also shows that CheckStatus re-reads the file state, since that is how the later write time of Runways.xml takes effect. Nothing checks the reverse direction: files that existed going missing. I add a test that rebuilds, deletes one index file and calls CheckStatus. It then expects DatabaseFilesExist to be false and Load to throw FSUIPC_NO_DATABASE again.

I pick Gates_index.db. It is one of the six index files the first test asserts, and it is not the Airports index. A check that only looked at the Airports file would pass unnoticed if I deleted that one, so a different table is the sharper choice. I don't load the database before deleting the file. That keeps the test about what Load does with missing files, not about a database already held in memory.

The same test then rebuilds again. It expects Gates_index.db to exist, DatabaseFilesExist and DatabaseUpToDate to be true, and Load to find TEST with the same "TEST: Test Field" text the first test checks. Runways.xml is never touched in this test, so the rebuilt files are newer than the sources and DatabaseUpToDate should be true. That is unlike the first test, where Runways.xml is pushed five minutes into the future.

As an example of the difference: today, deleting Gates_index.db after a rebuild is exercised nowhere, and a database that kept claiming to exist would pass every test. With the new case, the expected values right after deletion and CheckStatus are DatabaseFilesExist false and FSUIPC_NO_DATABASE from Load. After the second rebuild they are DatabaseFilesExist true, DatabaseUpToDate true, and db.Airports["TEST"].ToString() equal to "TEST: Test Field".

The second gap is in the missing-file test. It checks that Load and RebuildDatabaseAsync both fail with FSUIPC_MAKERUNWAYS_FILES_MISSING when R5.csv is deleted. It does not check what the failed rebuild leaves behind. A rebuild that wrote some tables before noticing the missing file would leave a half-built database. So after the awaited exception I assert that DatabaseFilesExist is still false and that Airports_index.db was not written into DatabasePath. Airports is the table the progress messages number as step one, so it is the file a partial rebuild would most likely produce first. These are added checks only; the two existing error-code assertions stay exactly as they are.

The header comment says FsAirportTests reuses Open. I extend it to mention the helper that also rebuilds and loads, and to say that a deleted index file makes the database missing until the next rebuild. That keeps the summary true. The ProgressLog class, the assembly attribute that turns off parallel tests, and the first test's assertions are left alone. The fixture is shared through the class-0 database and the temporary folders, so the new test disposes its MakeRunwaysFolder with a using block like the others.

One point still needs checking against the library. DatabaseFilesExist after CheckStatus probably requires every index file, not only the Airports one. If it only looked at a subset, deleting Gates_index.db would not flip it, and the new test would expose exactly that weakness. That outcome is what the test is meant to pin down. The helper adds no new calls: RebuildDatabaseAsync without progress and Load are both called the same way elsewhere in the class, and it needs no new using directives.

@@ -1,10 +1,11 @@
 /*
  * Tests AirportsDatabase, which turns the MakeRunways files of a folder into indexed database
  * files and loads airports from them. Open points the class-0 database at a MakeRunwaysFolder
- * fixture and its database subfolder; FsAirportTests reuses it. Load fails until
- * RebuildDatabaseAsync has written the files. After that, airports are looked up by ICAO, and a
- * newer Runways.xml marks the database out of date. Missing source files are reported as
- * FSUIPCException codes.
+ * fixture and its database subfolder; FsAirportTests reuses it, and OpenLoadedAsync also
+ * rebuilds and loads it. Load fails until RebuildDatabaseAsync has written the files. After
+ * that, airports are looked up by ICAO, a newer Runways.xml marks the database out of date, and
+ * a deleted index file makes it missing until the next rebuild. Missing source files are
+ * reported as FSUIPCException codes and leave no database behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             AirportsDatabase db = FSUIPCConnection.AirportsDatabaseForClass(0);
             db.DatabaseFolder = folder.DatabasePath;
             db.MakeRunwaysFolder = folder.Path;
+            return db;
+        }
+
+        /// <summary>
+        /// Opens the class-0 database on the fixture, rebuilds it from the MakeRunways files and
+        /// loads it, for tests that only need the airports.
+        /// </summary>
+        internal static async Task<AirportsDatabase> OpenLoadedAsync(MakeRunwaysFolder folder)
+        {
+            AirportsDatabase db = Open(folder);
+            await db.RebuildDatabaseAsync();
+            db.Load();
             return db;
         }
 
@@ -96,6 +109,34 @@
                 // The rebuild reports the same error through the returned task.
                 ex = await Assert.ThrowsAsync<FSUIPCException>(() => db.RebuildDatabaseAsync());
                 Assert.Equal(FSUIPCError.FSUIPC_MAKERUNWAYS_FILES_MISSING, ex.FSUIPCErrorCode);
+                // The failed rebuild leaves no partial database behind.
+                Assert.False(db.DatabaseFilesExist);
+                Assert.False(File.Exists(Path.Combine(folder.DatabasePath, "Airports_index.db")));
+            }
+        }
+
+        [Fact]
+        public async Task DeletedIndexFileMarksTheDatabaseMissingUntilRebuilt()
+        {
+            using (var folder = new MakeRunwaysFolder())
+            {
+                AirportsDatabase db = Open(folder);
+                await db.RebuildDatabaseAsync();
+                Assert.True(db.DatabaseFilesExist);
+
+                File.Delete(Path.Combine(folder.DatabasePath, "Gates_index.db"));
+                // CheckStatus looks at the files again, so the missing index now counts.
+                db.CheckStatus();
+                Assert.False(db.DatabaseFilesExist);
+                Assert.Equal(FSUIPCError.FSUIPC_NO_DATABASE, Assert.Throws<FSUIPCException>(() => db.Load()).FSUIPCErrorCode);
+
+                // Another rebuild writes the index again and the airports load as before.
+                await db.RebuildDatabaseAsync();
+                Assert.True(File.Exists(Path.Combine(folder.DatabasePath, "Gates_index.db")));
+                Assert.True(db.DatabaseFilesExist);
+                Assert.True(db.DatabaseUpToDate);
+                db.Load();
+                Assert.Equal("TEST: Test Field", db.Airports["TEST"].ToString());
             }
         }
 
@@ -107,9 +148,7 @@
                 // Adds a second runway row for TEST with width 160, which is read back below as
                 // the second runway's width.
                 File.AppendAllText(Path.Combine(folder.Path, "R5.csv"), "TEST,0272,51.4775,-0.4330,83,269.0,12000,0,160,0\n");
-                AirportsDatabase db = Open(folder);
-                await db.RebuildDatabaseAsync();
-                db.Load();
+                AirportsDatabase db = await OpenLoadedAsync(folder);
                 FsAirport a = db.Airports["TEST"];
                 a.LoadComponents(AirportComponents.Runways);
                 // The first runway has a left VASI with BiasX -60 but no right one.
